The connection service can open, look up and close the per-user and main databases, but it has no way to remove one. When a staff member's data should no longer stay on the device, the file remains on disk. Getting rid of it from outside is awkward: the service may still hold an open connection, and another thread could reopen the file while it is being removed. We want one call that closes any open connection for a label and deletes that database from disk, including SQLite's companion journal files. It should tell the caller whether a database file was actually there.

The service keeps a dictionary of connections keyed by label, with the empty string standing for the main database. `SetupConnection` creates a connection for the path that `_configuration.GetDatabasePath(label)` returns. `CloseConnection` takes a connection out of the dictionary under the lock, then waits on `CloseAsync` outside the lock. Nothing in the service touches the files themselves. The database service closes per-staff connections by the staff id as label. Each staff member therefore probably has a database file of their own, and once that user is gone from the device, nothing ever cleans that file up.

A caller could call `CloseConnection(label)` and then delete the file itself. That has two problems. First, the caller would need the path, and only the configuration held by this service knows it. Second, `CloseConnection` releases the lock before the close finishes and before any deletion could happen. In that window, another thread calling `SetupConnection` with the same label finds no entry and opens a new connection to a file that is about to vanish. Deletion belongs here, next to the lock that guards the dictionary.

I add `DeleteDatabase(string label = null)` to the interface and the class, and it returns a bool. A null label means the main database, as in every other method here. The method takes the lock, removes and closes any connection for the key, and deletes the files, all before it releases the lock. Waiting on `CloseAsync` while holding the lock is deliberate. `CloseConnection` avoids this so lookups stay quick, but for a delete, correctness matters more than a short stall in `GetConnectionByLabel` or `SetupConnection` on another thread. Once the lock is released, any new `SetupConnection` for that label creates a fresh, empty database, which is the expected result after a delete.

I considered reusing `CloseConnection` and then deleting, but that brings back the race described above. I also considered moving its close inside the lock. That would change the blocking behaviour of an existing, widely used call, and nothing here requires it. So `CloseConnection` stays as it is.

SQLite can leave companion files next to the database. These are a `-journal` file in rollback mode, and `-wal` and `-shm` files in WAL mode. Deleting only the main file could leave a stale WAL behind, and a later database created at the same path might try to read it. So I keep a static array of suffixes with the empty string first, and delete whichever of these files exist. `File.Exists` comes before each `File.Delete`, so a missing journal is not an error. This needs `using System.IO`.

For the return value, I capture whether the main file existed before anything is deleted. Take the label "42": with an open connection and a file on disk, the entry is removed, the connection is closed, the files are deleted, and the result is true. After that, `GetConnectionByLabel("42")` returns null. For a label that was never opened and has no file, nothing is closed, no file is touched, and the result is false. Today neither case is possible: the best a caller can do is `CloseConnection("42")`, which leaves the file in place.

Some edge cases remain. If the OS refuses a deletion, for example because another process holds the file, `File.Delete` throws an `IOException`, and I let it propagate as the other methods do. In that case the connection has already been closed and forgotten. The caller can simply call again, since both the close and the existence checks tolerate a second run. A connection object obtained earlier through `MainConnection` or `GetConnectionByLabel` is closed underneath whoever still holds it. That is the same as with `CloseConnection`, and the interface doc says so.

A test should open a labelled connection, apply a schema, call `DeleteDatabase`, and then check three things: the result is true, the file and any `-wal`/`-shm` files are gone, and `GetConnectionByLabel` returns null. A second call should return false without throwing. A final `SetupConnection` with the same label should give a new connection to an empty database.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using Prinonor.Common.Extensions;
 using Prinonor.Common.Sqlite.Configurations;
@@ -32,6 +33,13 @@
         void CloseConnection(string label);
 
         /// <summary>
+        /// Closes and forgets the main (no label) or labelled connection if open, then deletes the
+        /// database file and its SQLite journal files. Returns whether the database file existed.
+        /// Connections handed out earlier for this label are closed underneath their holders.
+        /// </summary>
+        bool DeleteDatabase(string label = null);
+
+        /// <summary>
         /// Applies the schema to the open main (no label) or labelled connection.
         /// </summary>
         Task ApplySchema(ISchemaManager schemaManager, string label = null);
@@ -40,6 +48,7 @@
     public class DatabaseConnectionService : IDatabaseConnectionService
     {
         private const string MainKey = "";
+        private static readonly string[] DatabaseFileSuffixes = { "", "-journal", "-wal", "-shm" };
 
         private readonly IDatabaseConfiguration _configuration;
         private readonly Dictionary<string, SQLiteAsyncConnectionExt> _connections = new Dictionary<string, SQLiteAsyncConnectionExt>();
@@ -86,6 +95,30 @@
             connection.CloseAsync().GetAwaiter().GetResult();
         }
 
+        public bool DeleteDatabase(string label = null)
+        {
+            var path = _configuration.GetDatabasePath(label);
+            lock (_connections)
+            {
+                // Closed and deleted under the lock so no one reopens the file before it is gone.
+                if (_connections.Remove(label ?? MainKey, out var connection))
+                {
+                    connection.CloseAsync().GetAwaiter().GetResult();
+                }
+
+                var existed = File.Exists(path);
+                foreach (var suffix in DatabaseFileSuffixes)
+                {
+                    var file = path + suffix;
+                    if (File.Exists(file))
+                    {
+                        File.Delete(file);
+                    }
+                }
+                return existed;
+            }
+        }
+
         public async Task ApplySchema(ISchemaManager schemaManager, string label = null)
         {
             schemaManager.RequiresNotNull(nameof(schemaManager));
